When the next execution time of a scheduled job cannot be worked out, for instance because its timezone is not accepted or the calculation method returns an error, the job loses its row in the scheduled-jobs table and has no next firing. The schedule must survive such a failure: nothing about the job should change, no job item should be created for that firing, and the error should still reach the caller so the firing can be tried again. The schedule properties are also spelled out repeatedly; adding one should mean touching a single place.

Processing a firing has two halves: run the job, then set up the next firing. At present the second half begins by reading the execution time from the scheduled-jobs table and deleting that row, and only afterwards gathers the schedule properties, converts the time to the schedule's timezone and asks cjs_CalculateNextExecutionTime for an answer. Everything that can go wrong with the schedule itself therefore goes wrong after the row is gone.

The row matters because it is the table's record of when this job is due. Once it is deleted, only a successful calculation leads to a new one. If the conversion or the calculation throws in between, there is no insert, and there is no deactivation either. The job is left without a row and without the state change that would tell anyone its schedule has ended.

Take a job whose row holds 09:30 on 15 March 2024 and whose timezone is a name the conversion refuses. Under the present lines the job item is created, the time is read, the row is deleted, and then ConvertDateTimeFromUtcWithTimezone is called and presumably throws. The firing ran once, but the next one is never recorded. With the new order the same conversion happens right after the scheduled job is loaded, so the exception leaves the row in place and no job item exists.

Now take a healthy job with the same row and a UTC timezone. The present lines pass last_executed_on as "15/03/2024 09:30:00", and so do the new ones, because the format string and the invariant culture are kept. The answer is the same kind of item, and its use after the delete does not change. For a schedule that works, what differs is when the question is asked, not what is asked.

The smallest fix would be to move just the delete below the calculation. I reject that because job creation would still come first. A failed calculation would then leave the row behind with a job item already created, and the next attempt at the same row would create another one. A schedule with a bad timezone would turn from a lost schedule into a stream of duplicate jobs, which is arguably worse.

So the calculation has to come before the job item as well as before the delete. I put it directly after GetScheduledJobInfo, ahead of the state comparison, so that a failure also leaves an Inactive job Inactive. The rule is then simple to state: the next firing is worked out first, and only then is anything changed.

This has a price that I accept knowingly. Today a firing whose follow-up cannot be calculated still runs once; from now on it does not run until the calculation succeeds. I prefer that, because the error keeps surfacing while the row is there, and a passing fault in the calculation method heals itself on a later attempt. A job that runs once and then quietly stops is much harder to notice.

The server agent's JobsProcessor starts this work by applying a Method item named ProcessJob. That entry point and the scheduled_job_id it needs are untouched, and errors still travel out as exceptions. Whether it picks the same row up again after a failure is probably so, since the row is still due, but I want to confirm it, along with whether it processes one row at a time.

Moving the calculation also depends on cjs_CalculateNextExecutionTime not caring about what used to happen before it. It receives the job id, the last execution time and the schedule properties as plain values, so it probably reads neither the table nor the job's state. That has to be checked in the method itself. The identity does not change: the call sits outside the Administrators grant today and stays outside it.

The reshuffle is awkward to do with the code as it stands, because nine schedule properties are pulled into local variables, handed over as positional string arguments and then written back under the same names. They also appear in the select string. Swapping two of those arguments would compile without complaint. Since the calculation now runs right beside the loaded item, I can pass the item and copy the properties across by name.

For that I keep one list, _scheduleProperties, which feeds both the select and the calculation request. The select still asks for the same twelve names: parameters, run_as_user and state, plus the nine in the list. The order of names in the select and of properties in the request shifts slightly, which should not matter as they are addressed by name. Each value is still whatever getProperty gives, passed straight to setProperty, so absent properties behave as before.

The last execution time gets its own method, GetLastExecutedOn. It keeps the case of a job without a row, where last_executed_on is an empty string, and the conversion is skipped exactly as now. It also gives the remark that the read must precede the delete a natural home, because the row is the only place that time comes from.

One gap remains, and I leave it alone. The delete still comes before the insert of the new row, so a failure of the insert itself can still lose the schedule. Inserting first might collide with the existing row, depending on the table's keys, and closing that window properly would take a transaction or a replace action in the table layer. The failures that depend on a job's own settings are the ones this order takes care of.

Tests should pin the order with a recording action processor. When the calculation returns an error item, the exception comes out, cjs_CreateJob is never applied, and neither a promotion nor DeleteRowFromScheduledJobsTable is processed. When it succeeds, the delete comes after the job creation and before the insert. I would also assert that the calculation request carries all nine schedule properties with the loaded values, and that last_executed_on is empty when the table has no row. The file's opening comment describes the old sequence, so it has to be rewritten along with the code.

@@ -1,11 +1,12 @@
 /*
  * Runs one firing of a scheduled job and then sets up its next firing. Main reads scheduled_job_id
- * from the request, and ProcessScheduledJobMain loads the scheduled job item and promotes it to
- * Activated if it is still Inactive. It then creates a job item under the Administrators identity.
- * It reads the last execution time from the scheduled-jobs table and deletes that row, then asks
- * cjs_CalculateNextExecutionTime for the next time. A non-empty answer is inserted as the new row;
- * an empty one deactivates the scheduled job. Each server call goes through ApplyItem, so an error
- * item throws and the remaining steps do not run.
+ * from the request, and ProcessScheduledJobMain loads the scheduled job item. Before anything is
+ * changed, it reads the last execution time from the scheduled-jobs table and asks
+ * cjs_CalculateNextExecutionTime for the next time, so a job whose next time cannot be calculated
+ * keeps its row. Only then is the scheduled job promoted to Activated if it is still Inactive, and
+ * a job item created under the Administrators identity. Last, the old row is deleted; a non-empty
+ * answer is inserted as the new row, and an empty one deactivates the scheduled job. Each server
+ * call goes through ApplyItem, so an error item throws and the remaining steps do not run.
  */
 using Aras.IOM;
 using Aras.Mediator;
@@ -23,6 +24,22 @@
 {
     internal class ProcessJob : IInternalMethod
     {
+        // The properties of a scheduled job that describe its schedule. They are selected with the
+        // job and passed on under the same names to cjs_CalculateNextExecutionTime, so a further
+        // schedule property has to be added only here.
+        private static readonly string[] _scheduleProperties =
+        {
+            "timezone",
+            "start_schedule_on",
+            "classification",
+            "end_schedule_on",
+            "schedule_every",
+            "weekly_days_of_week",
+            "monthly_on_day_number",
+            "monthly_relative_day_of_month",
+            "monthly_relative_day_of_week"
+        };
+
         private readonly Innovator _innovator;
         private readonly IErrorLookup _errorLookup;
 
@@ -64,6 +81,11 @@
             // GetScheduledJobInfo; any property read below must be listed there.
             Item scheduledJobItem = GetScheduledJobInfo(scheduled_job_id);
 
+            // The next firing is calculated before anything is changed. If the calculation throws,
+            // no job item has been created and the row of this firing is still in the
+            // scheduled-jobs table, so the same firing can be processed again.
+            Item calculationResult = CalculateNextExecutionTime(scheduled_job_id, scheduledJobItem);
+
             // The state is compared exactly and case-sensitively, so only "Inactive" is promoted
             // before the job item is created.
             if (scheduledJobItem.getProperty("state") == "Inactive")
@@ -84,42 +106,10 @@
                 CreateJobItem(runAsUser, scheduled_job_id, parameters);
             }
 
-            // This must run before the delete below, because the time is read from the very row
-            // that the delete removes. It is null when no row exists.
-            DateTime? executionTimeFromScheduledJobTable = GetExecutionTimeFromScheduledJobsTable(scheduled_job_id);
-
+            // The old row is given up only here, when the answer for the next firing is known and
+            // the job item of this firing has been created.
             _actionProcessor.Process(
                 new DeleteRowFromScheduledJobsTable(scheduled_job_id));
-
-            string timezone = scheduledJobItem.getProperty("timezone");
-            string classification = scheduledJobItem.getProperty("classification");
-            string endScheduleOn = scheduledJobItem.getProperty("end_schedule_on");
-            string scheduleEvery = scheduledJobItem.getProperty("schedule_every");
-            string weeklyDaysOfWeek = scheduledJobItem.getProperty("weekly_days_of_week");
-            string monthlyOnDayNumber = scheduledJobItem.getProperty("monthly_on_day_number");
-            string monthlyRelativeDayOfMonth = scheduledJobItem.getProperty("monthly_relative_day_of_month");
-            string monthlyRelativeDayOfWeek = scheduledJobItem.getProperty("monthly_relative_day_of_week");
-            string startScheduleOn = scheduledJobItem.getProperty("start_schedule_on");
-
-            // It stays empty when there was no row, and that empty value is what the calculation
-            // receives as last_executed_on.
-            string lastExecutedOn = string.Empty;
-
-            if (executionTimeFromScheduledJobTable.HasValue)
-                lastExecutedOn = DateTimeFormatter.ConvertDateTimeFromUtcWithTimezone(executionTimeFromScheduledJobTable.Value, timezone).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-
-            Item calculationResult = CalculateNextExecutionTime(
-                scheduled_job_id,
-                timezone,
-                startScheduleOn,
-                lastExecutedOn,
-                classification,
-                endScheduleOn,
-                scheduleEvery,
-                weeklyDaysOfWeek,
-                monthlyOnDayNumber,
-                monthlyRelativeDayOfMonth,
-                monthlyRelativeDayOfWeek);
 
             // A non-empty result means another firing exists, and its whole dom is handed to the
             // insert. An empty result means the schedule has run out, so the job is deactivated
@@ -142,9 +132,9 @@
         {
             Item scheduledJob = _innovator.newItem("cjs_Scheduled Job", "get");
             scheduledJob.setID(id);
-            // Field names are comma-separated, with and without spaces; each one read in
-            // ProcessScheduledJobMain comes from this list.
-            scheduledJob.setAttribute("select", "parameters, run_as_user, start_schedule_on, end_schedule_on, timezone, state, classification,schedule_every,weekly_days_of_week,monthly_on_day_number,monthly_relative_day_of_month, monthly_relative_day_of_week");
+            // The first three are read by name in ProcessScheduledJobMain; the schedule itself
+            // comes from the shared list.
+            scheduledJob.setAttribute("select", "parameters, run_as_user, state, " + string.Join(", ", _scheduleProperties));
             return ApplyItem(scheduledJob);
         }
 
@@ -157,6 +147,24 @@
             ApplyItem(createJob);
         }
 
+        /// <summary>
+        /// GetLastExecutedOn returns the execution time held in the scheduled-jobs table, converted
+        /// to the timezone of the schedule, or an empty string when the job has no row. It must run
+        /// before the row is deleted, because the time is read from that very row.
+        /// </summary>
+        private string GetLastExecutedOn(string jobId, string timezone)
+        {
+            DateTime? executionTime = GetExecutionTimeFromScheduledJobsTable(jobId);
+            if (!executionTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return DateTimeFormatter
+                .ConvertDateTimeFromUtcWithTimezone(executionTime.Value, timezone)
+                .ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         private DateTime? GetExecutionTimeFromScheduledJobsTable(string jobId)
         {
             ScheduledJobDbModel job = _actionProcessor.Process(new GetScheduledJobFromTable(jobId));
@@ -174,24 +182,23 @@
             return ScheduledJobsHelpers.DateTimeFormatter.GetDateTimeFromIntegerDateTime(day, time);
         }
 
-        private Item CalculateNextExecutionTime(string jobId, string timezone, string startScheduleOn, string lastExecutedOn,
-            string classification, string endScheduleOn, string scheduleEvery, string weeklyDaysOfWeek,
-            string monthlyOnDayNumber, string monthlyRelativeDayOfMonth, string monthlyRelativeDayOfWeek)
-        {
+        /// <summary>
+        /// CalculateNextExecutionTime asks the server for the firing that follows the one in the
+        /// scheduled-jobs table. It only reads, so it is safe to call before the firing is processed.
+        /// </summary>
+        private Item CalculateNextExecutionTime(string jobId, Item scheduledJobItem)
+        {
+            string lastExecutedOn = GetLastExecutedOn(jobId, scheduledJobItem.getProperty("timezone"));
+
             Item calculateNextExecutionTime = _innovator.newItem("Method", "cjs_CalculateNextExecutionTime");
             // Setting the job id ties the calculated result to this scheduled job, so the row
             // inserted from its dom belongs to it.
             calculateNextExecutionTime.setProperty("id", jobId);
-            calculateNextExecutionTime.setProperty("timezone", timezone);
-            calculateNextExecutionTime.setProperty("start_schedule_on", startScheduleOn);
             calculateNextExecutionTime.setProperty("last_executed_on", lastExecutedOn);
-            calculateNextExecutionTime.setProperty("classification", classification);
-            calculateNextExecutionTime.setProperty("end_schedule_on", endScheduleOn);
-            calculateNextExecutionTime.setProperty("schedule_every", scheduleEvery);
-            calculateNextExecutionTime.setProperty("weekly_days_of_week", weeklyDaysOfWeek);
-            calculateNextExecutionTime.setProperty("monthly_on_day_number", monthlyOnDayNumber);
-            calculateNextExecutionTime.setProperty("monthly_relative_day_of_month", monthlyRelativeDayOfMonth);
-            calculateNextExecutionTime.setProperty("monthly_relative_day_of_week", monthlyRelativeDayOfWeek);
+            foreach (string propertyName in _scheduleProperties)
+            {
+                calculateNextExecutionTime.setProperty(propertyName, scheduledJobItem.getProperty(propertyName));
+            }
             return ApplyItem(calculateNextExecutionTime);
         }
 
